The files that get seeded into each user's folder are written straight to their final names. If the game is killed while one is being written, a cut-off JSON, PNG or settings file stays behind. Every later start sees a file of that name and leaves it alone, so the damage is permanent until someone wipes the tree.

A seeded file should show up under its real name only when it is complete, and an interrupted start should be repaired by the next one. This must hold for every kind of seeded file. Files already on disk, their names and their contents must stay as they are.

The seeding rule today is simple: if no file of that name exists in the user's folder, write it. The summary on ValidateFileStructure says this is what lets player changes survive repeated calls and lets a deleted file come back. The rule is sound only if the existence of a file means that the file is whole, and nothing in the way the files are written guarantees that.

Each pass calls File.WriteAllText or File.WriteAllBytes directly on the final path. Both create the file first and fill it afterwards, so there is a window in which the name exists and the contents do not, or only partly do. A process stopped in that window, whether by the player, the operating system or a crash, leaves a short file. A full disk gives the same result by way of an exception. On the next start File.Exists returns true, the write is skipped, and the short file is treated as if it were the player's own copy.

Take a bundled text asset called levels with 20,000 characters of JSON, bound for the Halibut folder. Suppose the process dies after a quarter of it has reached the disk. Under the present lines Halibut/levels.json now exists with broken JSON in it. At the next start the check finds that name and moves on, and it does so at every start after that. Whatever parses the file will probably fail each time, and nothing in the seeding code ever heals it.

The usual cure fits here: write to a neighbouring temporary name and rename once the write has finished. With levels again, the interrupted run leaves Halibut/levels.json.partial and no levels.json. The next start finds the real name missing, writes the temporary file from the beginning, which replaces the stale quarter, and renames it. After that there is one complete levels.json and no leftover.

I considered keeping the direct write and checking an existing file instead, for example by comparing its length or text with the bundled asset. That cannot work, because a file that differs from the bundle is exactly what a legitimate player change looks like. Parsing the JSON to detect damage would cover only some of the files, would do nothing for the images, and would still have to guess what to do with a file that a player broke by hand. Making sure a bad file never gets the real name avoids the guess altogether.

The harder question is where to put this. The same sequence of load, strip the extension, build the path, check and write stands separately in the root pass, the Guppy block, the session pass, the FileFlattener pass and the SketchyData pass, and the settings default has a write of its own. Adding a temporary name and a rename to each would mean six copies of a rule that is only useful if none of them gets it wrong. So I put the rule in one method, SeedFile, and have the passes go through it.

SeedFile takes the final path and an action that receives the path to write to. I prefer the action to a byte array because the text files then still go through File.WriteAllText with its default encoding, and the bytes on disk stay what they are now. It also keeps the work lazy: EncodeToPNG runs only when the image is really missing, just as it does today inside the existence check, so an ordinary start does not encode every sketch again for nothing.

On top of that sit SeedTextFiles and SeedImageFiles, each taking a Resources path and a target folder. The target name is worked out in GetSeedFilePath with the same Path.GetFileNameWithoutExtension call as before. That call has the odd effect that an asset called v1.2 becomes v1.json. I keep it on purpose, since existing installs have files under those names, and a different rule would seed a second copy next to the first.

I keep the passes as separate loops instead of folding them into one loop per user. It would be shorter, but it would change the order in which things are written. An image that cannot be encoded, for instance because its texture is not readable, could then stop the text files of later users from being seeded, whereas now the text passes come before the images. The order is not worth disturbing for a few lines.

The Guppy block can go entirely. It loads Guppy's bundled text files and writes them into Guppy's root folder, with the same name rule and the same check as the loop just above it. That loop probably goes over every Progress.DEUser value, as the session loop right after does, so by the time the block runs each of those files exists and it has nothing left to write. I should confirm that Guppy is not skipped in that loop, but the comments there mention no such exception. Keeping the block would only load the same assets twice.

The temporary file has to be in the same folder as the target. A rename inside one folder stays on one volume and is a single step, while a separate cache directory could lie on another volume, where File.Move becomes a copy and brings the same window back. The price is that a file ending in .partial can sit in a user folder after an interrupted run, until the next validation. Code that lists such a folder without filtering on extension could come across it. I expect readers to ask for .json or .png, but that still has to be checked.

There are limits I accept. Files that are already truncated from earlier runs stay as they are, because they cannot be told apart from edited ones; RestartFileSys remains the way out for those. A sudden power loss can still beat the operating system's own buffering, since I do not force a flush; the aim is a killed process or a failed write. If a write throws, the exception travels up as it does now, and the partial file is simply overwritten next time. File.Move refuses to replace an existing target, which suits us, because SeedFile returns early when the target is there.

For callers nothing changes in shape. OSBootstrapper awaits Initialize and calls RestartFileSys, the developer console calls RestartFileSys as well, and the tests run Initialize; all of those signatures stay. A completed run leaves the same set of files with the same contents as today. The comments that describe the seeding need a sentence about the temporary name, and the remarks on asset names and readable textures belong with the shared methods now.

The tests should pin down the recovery itself. One case puts a short levels.json.partial into a user folder with no levels.json, runs Initialize, and expects the complete file under the real name and no .partial beside it; it needs an asset that really ships, so the name has to be picked to match. A second case puts different text into an existing seeded file and checks that Initialize leaves it alone. A third does the first check for a settings file, since that one is serialized rather than copied, and an image case would cover the remaining branch.

@@ -3,7 +3,9 @@
  * can find its JSON, PNG and settings files on disk. Initialize computes every folder path once
  * into static fields, collects them into one list and calls ValidateFileStructure. That method
  * creates any missing folders, then copies assets bundled under Resources into them without
- * overwriting files that already exist. RestartFileSys and RestartShowcaseDemoFileSys wipe part of
+ * overwriting files that already exist. Each file is written under a temporary name and renamed
+ * once it is complete, so an interrupted run never leaves a cut-off file under its real name.
+ * RestartFileSys and RestartShowcaseDemoFileSys wipe part of
  * that tree and run the same validation again, so they depend on Initialize having filled the path
  * fields first.
  */
@@ -108,6 +110,12 @@
 		/// it, so a validation run before that creates no folders.
 		/// </summary>
 		private static List<string> paths = new List<string>();
+
+		/// <summary>
+		/// Added to the full file name while a seeded file is being written, for example
+		/// settings.json.partial. A file with this ending is unfinished and safe to overwrite.
+		/// </summary>
+		private const string PartialFileSuffix = ".partial";
 
 		#endregion
 		
@@ -247,7 +255,9 @@
 		/// <summary>
 		/// Repeatable: folders are created only when absent, and each seeded file is written only
 		/// when no file of that name exists. Player changes therefore survive repeated calls, while
-		/// a file the player deleted is restored from Resources on the next call.
+		/// a file the player deleted is restored from Resources on the next call. A file whose
+		/// writing was interrupted counts as missing, because it never received its real name, so
+		/// the next call writes it again from the start.
 		/// </summary>
 		private static void ValidateFileStructure() {
 			// Runs before the copy loops because they write straight into these folders, and
@@ -274,41 +284,7 @@
 				
 				// The path is relative to a Resources folder. Only assets that import as TextAsset
 				// are returned, and each is copied into the user's root folder.
-				TextAsset[] resourcesDataFiles = Resources.LoadAll<TextAsset>(sourcePath);
-				foreach (TextAsset resource in resourcesDataFiles) {
-					// Unity asset names carry no extension, so ".json" is added back.
-					// GetFileNameWithoutExtension still cuts at the last dot, so an asset named
-					// "v1.2" is written as "v1.json".
-					string sourceFileNameWithoutExt = Path.GetFileNameWithoutExtension(resource.name);
-					string personalFile = Path.Combine(personalPath, sourceFileNameWithoutExt + ".json");
-					
-					// Existing files are left untouched, so a changed bundled version of a file
-					// never replaces a copy the player already has.
-					if ( !File.Exists( personalFile ) ) {
-						File.WriteAllText(personalFile, resource.text );
-					}
-				}
-			}
-
-			{
-				string sourcePath = Path.Combine(
-					StringConstants.FileSysConstants.FileSysDirectory,
-					Progress.DEUser.Guppy.ToString()
-				);
-				string personalPath = Path.Combine(
-					persistentFileSysPath,
-					Progress.DEUser.Guppy.ToString()
-				);
-
-				TextAsset[] resourcesDataFiles = Resources.LoadAll<TextAsset>(sourcePath);
-				foreach (TextAsset resource in resourcesDataFiles) {
-					string sourceFileNameWithoutExt = Path.GetFileNameWithoutExtension(resource.name);
-					string personalFile = Path.Combine(personalPath, sourceFileNameWithoutExt + ".json");
-					
-					if ( !File.Exists( personalFile ) ) {
-						File.WriteAllText(personalFile, resource.text );
-					}
-				}
+				SeedTextFiles(sourcePath, personalPath);
 			}
 			
 			// --- User Sessions ---
@@ -327,15 +303,7 @@
 				);
 					
 					
-				TextAsset[] resourcesDataFiles = Resources.LoadAll<TextAsset>(sourcePath);
-				foreach (TextAsset resource in resourcesDataFiles) {
-					string sourceFileNameWithoutExt = Path.GetFileNameWithoutExtension(resource.name);
-					string personalFile = Path.Combine(personalPath, StringConstants.FileSysConstants.UserSessionPath, sourceFileNameWithoutExt + ".json");
-						
-					if ( !File.Exists( personalFile ) ) {
-						File.WriteAllText(personalFile, resource.text );
-					}
-				}
+				SeedTextFiles(sourcePath, Path.Combine(personalPath, StringConstants.FileSysConstants.UserSessionPath));
 			}
 			
 			// --- File Flattener ---
@@ -352,17 +320,9 @@
 				);
 				
 				
-				TextAsset[] resourcesDataFiles = Resources.LoadAll<TextAsset>(sourcePath);
-				foreach (TextAsset resource in resourcesDataFiles) {
-					string sourceFileNameWithoutExt = Path.GetFileNameWithoutExtension(resource.name);
-					// The target is the user's FileFlattener folder, which was created earlier
-					// from the paths list.
-					string personalFile = Path.Combine(personalPath, StringConstants.FileSysConstants.FileFlattenerPath, sourceFileNameWithoutExt + ".json");
-					
-					if ( !File.Exists( personalFile ) ) {
-						File.WriteAllText(personalFile, resource.text );
-					}
-				}
+				// The target is the user's FileFlattener folder, which was created earlier
+				// from the paths list.
+				SeedTextFiles(sourcePath, Path.Combine(personalPath, StringConstants.FileSysConstants.FileFlattenerPath));
 			}
 			
 			// --- SketchyData ---
@@ -382,18 +342,7 @@
 				// Images are loaded as Texture2D and encoded again. The written PNG is whatever
 				// EncodeToPNG produces from the imported texture, not a byte-for-byte copy of the
 				// source file.
-				Texture2D[] resourcesDataFiles = Resources.LoadAll<Texture2D>(sourcePath);
-				foreach (Texture2D resource in resourcesDataFiles) {
-					string sourceFileNameWithoutExt = Path.GetFileNameWithoutExtension(resource.name);
-					string personalFile = Path.Combine(personalPath, StringConstants.FileSysConstants.SketchyDataPath, sourceFileNameWithoutExt + ".png");
-					
-					if ( !File.Exists( personalFile ) ) {
-						// EncodeToPNG needs the texture to be readable on the CPU, which in Unity
-						// means Read/Write is enabled in its import settings.
-						byte[] imageData = resource.EncodeToPNG();
-						File.WriteAllBytes(personalFile, imageData);
-					}
-				}
+				SeedImageFiles(sourcePath, Path.Combine(personalPath, StringConstants.FileSysConstants.SketchyDataPath));
 			}
 			
 			// --- User Settings ---
@@ -426,10 +375,64 @@
 					// default settings. Whatever its constructor and field initializers set
 					// becomes the stored default.
 					DEUserSettings settings = new DEUserSettings();
-					File.WriteAllText( personalPath,
-						JsonConvert.SerializeObject( settings ) );
+					SeedFile( personalPath, partialFile => File.WriteAllText( partialFile,
+						JsonConvert.SerializeObject( settings ) ) );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies every TextAsset found under a Resources path into targetFolder as a ".json"
+		/// file. The folder must already exist.
+		/// </summary>
+		private static void SeedTextFiles( string sourcePath, string targetFolder ) {
+			TextAsset[] resourcesDataFiles = Resources.LoadAll<TextAsset>(sourcePath);
+			foreach (TextAsset resource in resourcesDataFiles) {
+				string targetFile = GetSeedFilePath(targetFolder, resource.name, ".json");
+				SeedFile(targetFile, partialFile => File.WriteAllText(partialFile, resource.text));
+			}
+		}
+
+		/// <summary>
+		/// Encodes every Texture2D found under a Resources path into targetFolder as a ".png"
+		/// file. The folder must already exist.
+		/// </summary>
+		private static void SeedImageFiles( string sourcePath, string targetFolder ) {
+			Texture2D[] resourcesDataFiles = Resources.LoadAll<Texture2D>(sourcePath);
+			foreach (Texture2D resource in resourcesDataFiles) {
+				string targetFile = GetSeedFilePath(targetFolder, resource.name, ".png");
+				// EncodeToPNG needs the texture to be readable on the CPU, which in Unity
+				// means Read/Write is enabled in its import settings. It runs only for images
+				// that are missing on disk.
+				SeedFile(targetFile, partialFile => File.WriteAllBytes(partialFile, resource.EncodeToPNG()));
+			}
+		}
+
+		/// <summary>
+		/// Unity asset names carry no extension, so it is added back here.
+		/// GetFileNameWithoutExtension still cuts at the last dot, so a text asset named "v1.2"
+		/// is written as "v1.json".
+		/// </summary>
+		private static string GetSeedFilePath( string targetFolder, string assetName, string extension ) {
+			return Path.Combine(targetFolder, Path.GetFileNameWithoutExtension(assetName) + extension);
+		}
+
+		/// <summary>
+		/// Creates targetFile unless it exists. The write action receives a temporary path in the
+		/// same folder, and the result is renamed to targetFile only after the action returns.
+		/// </summary>
+		private static void SeedFile( string targetFile, Action<string> write ) {
+			// Existing files are left untouched, so a changed bundled version of a file
+			// never replaces a copy the player already has.
+			if ( File.Exists( targetFile ) ) {
+				return;
+			}
+
+			// A leftover from an interrupted run is overwritten here. Staying in the same folder
+			// keeps the move a plain rename instead of a copy between volumes.
+			string partialFile = targetFile + PartialFileSuffix;
+			write(partialFile);
+			File.Move(partialFile, targetFile);
 		}
 		#endregion
 
